When a project's start view, its main screen or an operator's personal start mnemoscheme is not among the mnemoschemes being built, the build says nothing about it. The start reference is left unset, or an operator is given the id of a mnemoscheme this build does not contain, and the mistake only becomes noticeable in the running HMI. The messages returned by the build should name each such missing mnemoscheme, say whose start setting refers to it, and point at the project item to correct. What is generated should stay as it is today, and correctly configured projects should see no new messages.

The build settles three kinds of start reference, and none of them speaks up when its target is absent. The start view is looked up with `c.Tag == startView.Id`, and `_currentRoot.StartMnemoscheme` is assigned only if something is found. The main screen is looked up with `c.ID.ItemID == mainScreen.Id`, and `_currentRoot.StartScreen` is likewise assigned only on a match. For an operator there is no lookup at all: the id of the linked item goes straight into `op.StartMnemoscheme`.

The cause is the same in all three: the code knows, or could cheaply know, that the target is not in `_currentRoot.Mnemoschemes`, and drops that knowledge. The person configuring the project needs it, because the wrong setting sits on a particular project item. When the start view is missing and a synthetic start screen is wanted, a later step probably fails on the absent element and leaves only a general exception text. A message stored beforehand explains that failure too.

I report through the list the build already returns, with the project item attached as `Source`, and I trace the message in the same way as generator messages. Throwing would turn a questionable setting into a failed build, and silently choosing another mnemoscheme would hide the mistake. I also keep writing the operator's id even when the target is missing, so the generated model does not change. Nothing in the three assignments moves; only the cases that pass quietly today gain a message.

Take a build whose mnemoschemes have tags 10 and 20, and an operator "shift1" linked to item 70, named "Boiler". Today `op.StartMnemoscheme` becomes "70" and no message results from it. Afterwards it is still "70", and the list also holds `Оператор "shift1": мнемосхема "Boiler" не входит в сборку`, with the user item as its source. If the link leads to item 20 instead, the value is "20" and no message appears, exactly as now.

For the operator check I accept a match on either `Tag` or `ID.ItemID`. The two existing lookups each use one of these keys, so a screen reachable by either should not be called missing. The check depends on the mnemoschemes being filled before the operators, which is the fixed order the header comment describes, and I state that dependency on the helper because a reordering would make every linked operator look wrong. An operator without a link is not a mistake and stays silent.

A null start view needs care. The lookup lambda dereferences it only when there is at least one mnemoscheme, so with an empty list the present code gets past this point. If I read its display name unconditionally, I would introduce an exception there, so the message is made only when `startView` is not null. The main screen needs no such test, since its branch is probably entered only when one was passed, and the lookup relies on it anyway. If one item is both start view and main screen and is missing, two messages appear; I accept that, because two settings are wrong.

Two points still have to be checked. `ViewService.GetMessage` chooses how the message is classified, and I should confirm that the configuration service, which receives the returned array, does not treat these texts as grounds to reject the build. Also, the users probably belong to the whole project rather than to one controller, so an operator whose mnemoscheme is built for another controller gets a message here as well. The wording speaks only of this build, so it remains true.

A test should cover each reference once present and once missing, asserting the message text and its `Source`, and that `op.StartMnemoscheme` holds the same id in both cases. It should also build with an empty mnemoscheme list, a null start view and a main screen given, expecting only the main screen message from these checks. Finally, two operators linked to the same missing mnemoscheme should yield two messages, one per user item, since each has its own setting to correct.

@@ -4,7 +4,8 @@
  * folder and copies build options into the Root. BuildMnemoscheme then fills the Root in a fixed
  * order (resources, project resources, mnemoschemes, operators), chooses the start screen and
  * start mnemoscheme, optionally saves a model log and calls GenerateCode. Messages the generator
- * reports through its WriteLog callback, and any exception caught during the build, collect in one
+ * reports through its WriteLog callback, messages about start mnemoschemes that are missing from
+ * the build, and any exception caught during the build, collect in one
  * list that is returned to the caller. The type, data type and ignore dictionaries are instance
  * state shared by all translation steps, so one instance serves one build.
  */
@@ -211,6 +212,29 @@
                 ItemInstance item = _projectInstance.ItemById(msg.SourceID);
                 message.Source = item;
             }
+            CodoGeneratorMessages.Add(message);
+
+            TimedTrace.WriteTimed(message.ToString());
+        }
+
+        /// <summary>
+        /// True when the view is among the translated mnemoschemes. Both keys used by the start
+        /// screen lookups are accepted. The answer is meaningful only after AddMnemoschemes.
+        /// </summary>
+        private bool IsMnemoschemeInBuild(ItemInstance view)
+        {
+            return _currentRoot.Mnemoschemes.Any(c => c.Tag == view.Id || c.ID.ItemID == view.Id);
+        }
+
+        /// <summary>
+        /// Tells the caller that a start setting refers to a mnemoscheme outside this build. owner
+        /// describes whose setting it is, and source is the project item to correct. The message
+        /// is both stored and traced; the build goes on.
+        /// </summary>
+        private void ReportMissingMnemoscheme(string owner, ItemInstance view, ItemInstance source)
+        {
+            SystemMessage message = ViewService.GetMessage($"{owner}: мнемосхема \"{view.DisplayName}\" не входит в сборку");
+            message.Source = source;
             CodoGeneratorMessages.Add(message);
 
             TimedTrace.WriteTimed(message.ToString());
@@ -316,6 +340,12 @@
                 {
                     _currentRoot.StartMnemoscheme = startElement.ID;
                 }
+                else if (startView != null)
+                {
+                    // Reported before the start screen is assembled, so the reason precedes any
+                    // exception text caused by the missing element.
+                    ReportMissingMnemoscheme("Стартовый вид", startView, startView);
+                }
 
                 if (startScreen)
                 {
@@ -340,6 +370,10 @@
                     if (startElementOutForm != null) {
                         _currentRoot.StartScreen = startElementOutForm.ID;
                     }
+                    else
+                    {
+                        ReportMissingMnemoscheme("Главный экран", mainScreen, mainScreen);
+                    }
                 }
 
                 // When the start screen and the start mnemoscheme are the same element, only
@@ -424,7 +458,13 @@
                     // string; without a link the value is left unset.
                     ItemInstance startMnemo = userInstance.FollowLink(CommonLinks.Reference, LinkDirection.Forward).FirstOrDefault();
                     if (startMnemo !=null)
+                    {
+                        // The id is kept even when its mnemoscheme is missing; the caller only
+                        // gets a message about it.
                         op.StartMnemoscheme = startMnemo.Id.ToString();
+                        if (!IsMnemoschemeInBuild(startMnemo))
+                            ReportMissingMnemoscheme($"Оператор \"{userInstance.DisplayName}\"", startMnemo, userInstance);
+                    }
                     operators.Add(op);
                 }
             }
